The share text is not reliably clean. Entries in the share text and link lists are split on '|' and used as they stand. A trailing or doubled separator, or an entry made only of spaces, can be picked as the share message or link, and stray spaces around entries are posted too. When one side comes out empty, the post still carries a dangling line break. For example, with no link configured, the post is the message followed by an empty line.

Blank entries should never be chosen, surrounding whitespace should be dropped, and the line break should appear only when both a message and a link are present. This applies to both the Facebook and the Twitter share.

Today GetRandomText splits the configured text on '|' and picks one element at random. It uses Random.Range with an offset of 12, which it subtracts again, so the index always falls inside the array. The selection itself is sound, but every element of the split is a candidate. String.Split keeps empty elements, so a value such as "Play now!|Beat my score!|" produces three words, the last of which is an empty string. The guard `rangeTo > 0` never filters anything out, because a split always returns at least one element, even for an empty input.

Both FBPostScreenshot and TWPostScreenshot then build the post as `message + "\n" + url`, with no regard to either part being empty. So there are two distinct ways the final text goes wrong, and they share one cause: blank share text is treated as real content.

Take the example above with ShareUrls set to "https://x|" (any single link followed by a stray separator). Under the present lines, the message is empty one time in three and the link is empty one time in two. That can yield "\nhttps://x", "Play now!\n", or even a lone "\n" as the whole post. An entry written as " Beat my score! " across a line wrap is posted with its spaces intact. If ShareUrls is simply empty, every post ends in a trailing newline.

I want to fix this where the choice is made rather than where the text is sent. Filtering in GetRandomText means both share paths get the same behaviour automatically. I'll trim each split part and keep only the non-empty ones in a compacted array, then feed the count of kept entries into the existing random selection. That way the offset-of-12 arithmetic and its explanatory comment stay exactly as they are. For three usable entries the index still lands on 12 to 14 and becomes 0 to 2; the comment speaks of entries, which now means usable entries.

If nothing usable remains, the count is 0. The existing `rangeTo > 0` check then finally does real work and returns the empty string that `message` starts as. This also covers an empty setting: splitting "" gives one empty part, and filtering drops it. I do not need a separate null check, since the input comes from a ToString call on the setting value.

I considered using the split overload that removes empty entries. It would not catch whitespace-only entries, and those would still need trimming. A single loop that trims and filters handles both cases at once and stays in the plain style of the rest of the method. I also considered dropping the offset of 12 while I am in there, but it is correct and documented, and touching it is outside this fix.

For joining, I'll add a small private helper that takes the chosen message and URL. It returns the URL alone when the message is empty, the message alone when the URL is empty, and the two joined by "\n" otherwise. Both post methods call it in place of their concatenation line. This keeps the rule in one place instead of duplicating two conditionals. When both parts are empty the result is an empty string rather than "\n". That is the honest outcome for a misconfigured list, and the screenshot is still posted with it. FBPostScreenshot keeps its two Debug.Log calls, so it still logs the chosen link and then the joined message.

Redoing the example under the new lines, "Play now!|Beat my score!|" yields only "Play now!" or "Beat my score!", each with probability one half. With ShareUrls "https://x|", the link is always "https://x". The post is therefore "Play now!\nhttps://x" or "Beat my score!\nhttps://x". With ShareUrls empty, the post is just "Play now!" or "Beat my score!" with no trailing newline. " Beat my score! " is posted as "Beat my score!".

Callers see no signature change. FBPostScreenshot and TWPostScreenshot keep their names and parameters, so the existing call from the input handling still compiles and behaves the same apart from the cleaner text. The screenshot capture, crop, PNG encoding and the arguments passed to NativeUtil are untouched. The only observable difference is the message string. Lists that were already clean, with no blank entries, surrounding spaces or empty side, produce exactly the same posts as before, including the same distribution over entries. Two comments need mending to stay truthful. The summary on GetRandomText now promises a trimmed, non-blank entry, and an empty string when none exists. The file header now says that blank entries are skipped and that the line break appears only when both parts exist.

A test should pin down several cases. A list with a trailing '|' never returns an empty string. Whitespace-only and doubled separators are skipped. Padded entries come back trimmed. A list with a single entry and no separator returns that entry trimmed. An empty or all-blank list returns an empty string. For joining, the four combinations of empty and non-empty message and URL should give the URL alone, the message alone, an empty string, and "message\nurl" respectively.

@@ -1,6 +1,7 @@
 /*
  * Posts a screenshot with a share message to Facebook or Twitter. The message and link are each
- * picked at random from '|'-separated lists in Settings, then a coroutine captures the finished
+ * picked at random from the non-blank entries of '|'-separated lists in Settings and joined by a
+ * line break only when both are present, then a coroutine captures the finished
  * frame, crops it to a centred 9:16 portrait region, encodes it as Base64 PNG and hands it to
  * NativeUtil.
  */
@@ -18,13 +19,26 @@
 
     #endregion
     /// <summary>
-    /// Returns one randomly chosen entry of a '|'-separated list; text with no '|' returns itself.
+    /// Returns one randomly chosen non-blank entry of a '|'-separated list, trimmed of surrounding
+    /// whitespace; text with no '|' returns itself trimmed, and a list without any non-blank entry
+    /// returns an empty string.
     /// </summary>
     string GetRandomText(string text)
     {
         string message = string.Empty;
-        string[] words = text.Split('|');
-        int rangeTo = words.Length;
+        string[] parts = text.Split('|');
+        string[] words = new string[parts.Length];
+        int rangeTo = 0;
+        // Empty and whitespace-only entries, e.g. from a trailing or doubled '|', are never picked.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string word = parts[i].Trim();
+            if (word.Length > 0)
+            {
+                words[rangeTo] = word;
+                rangeTo++;
+            }
+        }
         if (rangeTo > 0)
         {
             int rangeFrom = 12;
@@ -38,10 +52,27 @@
         return message;
     }
  
+    /// <summary>
+    /// Joins a share text and a share link with a line break, leaving the break out when either
+    /// part is empty.
+    /// </summary>
+    string JoinShareMessage(string message, string url)
+    {
+        if (message.Length == 0)
+        {
+            return url;
+        }
+        if (url.Length == 0)
+        {
+            return message;
+        }
+        return message + "\n" + url;
+    }
+
     public void FBPostScreenshot() {
         string message = GetRandomText(Settings.ShareTexts.Value.ToString());
         string url = GetRandomText(Settings.ShareUrls.Value.ToString());
-        message = message + "\n" + url;
+        message = JoinShareMessage(message, url);
 
         Debug.Log(url);
         Debug.Log(message);
@@ -51,7 +82,7 @@
     public void TWPostScreenshot() {
         string message = GetRandomText(Settings.ShareTexts.Value.ToString());
         string url = GetRandomText(Settings.ShareUrls.Value.ToString());
-        message = message + "\n" + url;
+        message = JoinShareMessage(message, url);
         PostScreenshot(message, SocialType.TW);
     }
 
